Working out the next revision id always advances the first level of the naming scheme and carries every other level over. With a two-level scheme this can only ever give the next minor revision: from 3.C one gets 3.D, never 4.A. Callers should be able to say which level moves forward. The levels less significant than it should then start over at the first value of their own sequence, respecting the minimum width, and the more significant ones should be kept. A level the scheme does not have should leave the new revision untouched. Existing calls must keep giving the same ids.

SetNextRevisionId walks the levels of the naming scheme and builds one id per level. The decision sits in a single conditional: when index is 0 the previous id goes through IncrementRevId, and for any other index the previous id is copied as it stands. The caller has no say in this, because the method takes only the two revisions and the scheme.

The joined string shows why that is limiting. Each level is prepended, so level 0 ends up rightmost and the last level leftmost. Level 0 is therefore the least significant part, the minor revision in the usual reading. A scheme with two or more levels describes major and minor numbers, but this method can only ever move the minor one.

Take a scheme whose level 0 is uppercase alphabetic with separator "." and whose level 1 is numeric with an empty separator, both with minimum width 1. With previous ids "C" and "3", the present lines turn "C" into "D", copy "3", and join them as "3.D". No argument leads to "4.A". A caller wanting that has to assemble the levels, separators and joined string itself, which is exactly the work this method exists to do.

I want the caller to pass the index of the level to advance. The rule for the others follows from their position. Indexes above the chosen one are more significant and stay as they are; indexes below it are less significant and start over. Under the new lines, the same input with index 1 restarts level 0 at "A", increments "3" to "4" and joins them as "4.A". With index 0 nothing lies below the chosen level, so the result is still "3.D".

Simply moving the increment to another index and copying the rest would be smaller, but it would give "4.C" here. That is a valid string and a poor revision id, since the minor part would carry on from a major revision that has been left behind. Restarting the lower levels is what makes the choice of level useful, so both belong together.

Starting over needs a first value per sequence, and that is a new question for this code. The two numeric sequences must be told apart here: NumericZero has to restart at "0" and NumericOne at "1", as their names say. The alphabetic ones restart at the first letter of their set, which is "A" for the uppercase and ASME_Y14_35M sequences and "a" for the lowercase one. I put this in a small FirstRevId helper with the same kind of switch on the sequence, and an unlisted sequence value gives an empty id there.

I considered getting the first value by incrementing an empty id or a zero instead. That cannot work for NumericZero, whose first value is zero itself, so anything that has been incremented is already one too far. A direct answer per sequence is easier to read than a trick that needs an exception.

The minimum width has to apply to restarted levels too, otherwise a two-digit minor level would shrink when the major one advances. PadRevisionID already takes the sequence and left-pads without truncating, so I use it for every restarted value. With minimum width 2, a NumericZero level at "07" restarts at "00", a NumericOne level at "01", and an uppercase level at "AA". This also means the method is no longer reached from the numeric path alone, so the remark saying so becomes false and I reword it.

For the entry point I prefer a fourth parameter on an overload to changing the three-argument method. The component code calls it with a revision, the revision in reference and a scheme, and that call has to keep compiling and keep its result. The three-argument form simply forwards with level 0. An optional parameter would also compile from source, but it would change the signature that already built assemblies bind to, and keeping the old one costs only a few lines.

An index outside the scheme needs a defined answer. The method already treats unsuitable input by returning and leaving the new revision alone, for example when the level counts differ, so a negative or too large index does the same. The check has to come before ClearRevisionIdLevels and ClearRevisionIdSeparators, because returning after them would leave a revision with its id levels wiped. I keep it next to the other early returns for that reason.

Inside the loop I read the sequence name and the minimum width only for levels that are incremented or restarted. A copied level needs neither, and the present code does not ask for them there either, so with level 0 the accessors are consulted for the same levels as today. The restarted levels, in turn, do not need their previous id at all. The comment on the joined string gives an example that holds only when level 0 advances, so it should say that and show the other case too.

Tests should pin the three-argument call first: "C" and "3" must still give "3.D", with both per-level values written. Then the same input with index 1 should give "4.A", and the stored level values should be "A" and "4" in scheme order. A three-level scheme advanced in the middle is worth having, since it is the smallest case that restarts, increments and copies in one pass. Beyond that I would cover NumericZero against NumericOne at width 2, a lowercase level, and indexes of -1 and of the level count, after which the new revision must still hold whatever it held before.

@@ -1,8 +1,9 @@
 /*
  * Computes the next revision identifier for an item revision from the previous one and a naming
- * scheme, and answers lifecycle questions against a vault. SetNextRevisionId maps each level's
- * sequence name to an enum, increments only the first level through IncrementRevId, and copies the
- * rest. It then writes both the per-level values and the joined string onto the new revision.
+ * scheme, and answers lifecycle questions against a vault. SetNextRevisionId increments one level
+ * through IncrementRevId, the first unless the caller picks another. It restarts the levels before
+ * that one through FirstRevId and copies the levels after it. It then writes both the per-level
+ * values and the joined string onto the new revision.
  * Numeric levels are parsed, incremented and zero-padded. Alphabetic levels advance like an
  * odometer over a fixed character set, carrying to the left.
  */
@@ -44,8 +45,8 @@
 
         /// <summary>
         /// Left-pads to minWidth and never truncates: with minWidth 3, "7" becomes "007", while
-        /// "1234" is returned unchanged. Only the numeric path calls this method, so in practice
-        /// the pad character is '0'.
+        /// "1234" is returned unchanged. Numeric ids are padded with '0'. Alphabetic ids are padded
+        /// with the first letter of their set, which only happens when a level is restarted.
         /// </summary>
         private static string PadRevisionID(TULB_RevisionSequence sequence, int minWidth, string revId)
         {
@@ -173,6 +174,33 @@
         }
 
         /// <summary>
+        /// Gives the id a level starts over with when a more significant level is incremented. With
+        /// minWidth 2, NumericZero gives "00", NumericOne gives "01" and AlphaUpper gives "AA". Any
+        /// sequence value not listed yields an empty id.
+        /// </summary>
+        private static string FirstRevId(TULB_RevisionSequence sequence, int minWidth)
+        {
+            switch (sequence)
+            {
+            case TULB_RevisionSequence.eRevisionSequence_NumericZero:
+                return PadRevisionID(sequence, minWidth, "0");
+
+            case TULB_RevisionSequence.eRevisionSequence_NumericOne:
+                return PadRevisionID(sequence, minWidth, "1");
+
+            case TULB_RevisionSequence.eRevisionSequence_AlphaUpper:
+            case TULB_RevisionSequence.eRevisionSequence_ASME_Y14_35M:
+                return PadRevisionID(sequence, minWidth, "A");
+
+            case TULB_RevisionSequence.eRevisionSequence_AlphaLower:
+                return PadRevisionID(sequence, minWidth, "a");
+
+            default:
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Matches names ignoring case. Any other string, including "NumericOne", falls through to
         /// NumericOne. A null value throws, because Equals is called on it.
         /// </summary>
@@ -202,11 +230,21 @@
         }
 
         /// <summary>
-        /// Does nothing unless all three arguments are present, the scheme has at least one level,
-        /// and the previous revision has exactly as many id levels as the scheme. In every other
+        /// Increments the first level, the least significant one, and copies all the others.
+        /// </summary>
+        public static void SetNextRevisionId(IULB_ItemRevision revision, IULB_ItemRevision prevRevision, IULB_RevisionNamingScheme revisionScheme)
+        {
+            SetNextRevisionId(revision, prevRevision, revisionScheme, 0);
+        }
+
+        /// <summary>
+        /// Increments the level at index incrementLevel, restarts the levels with a lower index and
+        /// copies those with a higher one. Does nothing unless both revisions and the scheme are
+        /// present, the scheme has at least one level, the previous revision has exactly as many id
+        /// levels as the scheme, and incrementLevel is the index of one of them. In every other
         /// case the new revision is left untouched.
         /// </summary>
-        public static void SetNextRevisionId(IULB_ItemRevision revision, IULB_ItemRevision prevRevision, IULB_RevisionNamingScheme revisionScheme)
+        public static void SetNextRevisionId(IULB_ItemRevision revision, IULB_ItemRevision prevRevision, IULB_RevisionNamingScheme revisionScheme, int incrementLevel)
         {
             if (revision == null || prevRevision == null || revisionScheme == null || revisionScheme.GetLevelCount() == 0)
             {
@@ -214,6 +252,11 @@
             }
 
             if (prevRevision.GetRevisionIdLevelCount() != revisionScheme.GetLevelCount())
+            {
+                return;
+            }
+
+            if (incrementLevel < 0 || incrementLevel >= revisionScheme.GetLevelCount())
             {
                 return;
             }
@@ -230,18 +273,31 @@
             {
                 IULB_RevisionNameLevel revisionLevel = revisionScheme.GetLevel(index);
 
-                // Increment the revision only for the first level.  
-                // For all other levels, take the revision from the previous revision.
-                string nextRevId = index == 0
-                    ? IncrementRevId(ULB_RevisionSequenceFromString(revisionLevel.GetSequence()), revisionLevel.GetMinimumWidth(), prevRevision.GetRevisionIdLevel(index))
-                    : prevRevision.GetRevisionIdLevel(index);
+                string nextRevId;
+
+                if (index > incrementLevel)
+                {
+                    // More significant levels are taken from the previous revision.
+                    nextRevId = prevRevision.GetRevisionIdLevel(index);
+                }
+                else
+                {
+                    // Increment the chosen level and start the less significant ones over.
+                    TULB_RevisionSequence sequence = ULB_RevisionSequenceFromString(revisionLevel.GetSequence());
+                    int minWidth = revisionLevel.GetMinimumWidth();
+
+                    nextRevId = index == incrementLevel
+                        ? IncrementRevId(sequence, minWidth, prevRevision.GetRevisionIdLevel(index))
+                        : FirstRevId(sequence, minWidth);
+                }
                 
                 revision.AddRevisionIdLevel(nextRevId);
                 revision.AddRevisionIdSeparator(revisionLevel.GetSeparator());
 
                 // Each level is prepended, so level 0 ends up rightmost and the string begins with
-                // the last level's separator. For example, two levels with separators s0 and s1,
-                // previous ids "A" (level 0, uppercase) and "3", give s1 + "3" + s0 + "B".
+                // the last level's separator. For example, two levels with separators s0 and s1 and
+                // previous ids "A" (level 0, uppercase) and "3" (numeric) give s1 + "3" + s0 + "B"
+                // when level 0 is incremented, and s1 + "4" + s0 + "A" when level 1 is.
                 revId = revisionLevel.GetSeparator() + nextRevId + revId;
             }
 
